The two tests that commission a station each spell out the same preparation and the same hub address, and the commissioning test lists the written values and the registers inline. That makes them long to read and easy to let drift apart. One gap hides in there too: the comment says a second commissioning is refused instead of overwriting the registers, yet only the exception is checked. Please have the shared preparation, hub address and register list stated once, keep every existing check, and make the test confirm that a refused commissioning leaves all five registers as the first one wrote them.

Two tests here commission a station, and both open the same way: a station on firmware 1.1.44, then GetCommissionningStationInfo on its entity. Both then call CommissionDevice with six arguments, the last of which is always the same hub address. That address stands four times across the two tests, three times in calls and once in an expectation. None of the repetition tells the reader anything, and a change to the preparation has to be made twice.

The more interesting weakness is in CommissioningWritesTheProvisioningRegisters. After the first commissioning it reads IdDevice, IdPlant, PrimaryKey, SecondaryKey and IotHubUrl through station.Text and compares them with what was sent. Then it attempts a second commissioning and expects BluetoothCommissionningAlreadyExists. The comment promises that this happens instead of overwriting the registers, but nothing looks at the registers again after the exception. The register list is buried inside one assertion, so repeating it there would mean copying a long line, which is probably why the check is absent.

A concrete case shows the difference. The first call sends "plant-42" and the second sends "plant-43" with "x" as the secondary key. Suppose the app wrote the plant before noticing that the station is already commissioned, and only then threw. Under the present lines the test passes, because the exception has the expected type and IdPlant is never read again. With the second comparison, the expected array still has "plant-42" in its second position while the register holds "plant-43", so the test fails there. When the refusal comes before any write, both comparisons see the same five values and the test passes. I infer from the exception's name and the comment that this is how the service behaves; a run still has to confirm it.

So I want three small private helpers and one constant. NewStationToCommission makes the station and returns it with the entity that the commissioning read gives back. Commission passes its arguments on to CommissionDevice and supplies the hub address. ProvisioningRegisters returns the five registers as text, in the order in which the values are passed. The constant HubUrl holds the address, because the expectation needs it as well as the call.

I considered going further and passing one array of values both to the call and to the comparison. I prefer to keep the four varying values as named parameters: they are all strings, and an array would make it easy to swap two without noticing. Keeping the expected array separate from the call also leaves the test saying plainly which value belongs in which register. I also considered giving NewStation a default firmware, but that would hide the version from tests where it matters and reaches well beyond commissioning. In the new helper the version stays written out, with the reason that firmware older than 1.1.32 is refused at the commissioning read.

Some details need care. The removal test sets entity.DeviceId before commissioning, and the saved-list lookup matches on it, so that assignment stays between the preparation and the commissioning call. Its keys remain "pk" and "sk", and the long secondary key in the other test is carried over character for character. ProvisioningRegisters has to produce an array on each call rather than a lazy sequence, so that each result is a snapshot taken at the moment of the call. Inside Assert.ThrowsAsync the lambda returns the task from Commission, which is the task of CommissionDevice itself, so the exception should reach the assertion as it does now.

Nothing outside this class needs to follow. PlatformTests shares the NormalModeApp fixture and uses its Stations property to read a station and to run a firmware update; the helpers are private to this test class and leave that fixture alone.

What the tests should pin down is everything they pin today, plus the one new fact. After the first commissioning the five registers equal the values sent; CheckCommissionDevice then returns false; the second attempt throws its own exception; and the same five values are still in the registers afterwards. The removal test keeps its meaning, only with a shorter beginning.

@@ -99,6 +99,9 @@
         private readonly IBluetoothProvider _provider;
         private readonly IStationService _stations;
 
+        /// <summary>The hub that every commissioning in these tests gives to the station.</summary>
+        private const string HubUrl = "devices-hub.example";
+
         /// <summary>
         /// xUnit passes in the collection's single NormalModeApp.
         /// </summary>
@@ -134,6 +137,28 @@
         /// CA 6E AA 00 0A, the form that StationEntity.DeviceAddress holds.
         /// </summary>
         private static byte[] Address(BluetoothPeripheral p) => p.Address.Split(':').Select(h => Convert.ToByte(h, 16)).ToArray();
+
+        /// <summary>
+        /// A new station with the entity that the commissioning read returns for it. The firmware is
+        /// 1.1.44, because that read refuses anything older than 1.1.32.
+        /// </summary>
+        private async Task<(ChargingStation station, StationEntity entity)> NewStationToCommission()
+        {
+            var station = NewStation(new Version(1, 1, 44));
+            return (station, await _stations.GetCommissionningStationInfo(Entity(station)));
+        }
+
+        /// <summary>Commissions the station through the app, always with HubUrl as its hub.</summary>
+        private Task Commission(StationEntity entity, string deviceId, string plantId, string primaryKey, string secondaryKey) =>
+            _stations.CommissionDevice(entity, deviceId, plantId, primaryKey, secondaryKey, HubUrl);
+
+        /// <summary>
+        /// What the five provisioning registers hold now, as text: the parameters of Commission in
+        /// their order, then the hub.
+        /// </summary>
+        private static string[] ProvisioningRegisters(ChargingStation station) =>
+            new[] { ChargingStation.IdDevice, ChargingStation.IdPlant, ChargingStation.PrimaryKey, ChargingStation.SecondaryKey, ChargingStation.IotHubUrl }
+                .Select(station.Text).ToArray();
 
         [Fact]
         public async Task ScanSeesBothStationsOfTheHost()
@@ -187,24 +212,25 @@
         [Fact]
         public async Task CommissioningWritesTheProvisioningRegisters()
         {
-            var station = NewStation(new Version(1, 1, 44));
-            var entity = await _stations.GetCommissionningStationInfo(Entity(station));
+            var (station, entity) = await NewStationToCommission();
             // The key bytes are 0, 7, 14 … 217 (31 × 7 still fits in a byte), which gives a
             // 44-character Base64 key, long enough to need several 20-byte writes.
             string deviceId = Guid.NewGuid().ToString(), primaryKey = Convert.ToBase64String(new byte[32].Select((_, i) => (byte)(i * 7)).ToArray());
 
             // True while the station holds no commissioning, so the call is allowed to go ahead.
             Assert.True(await _stations.CheckCommissionDevice(entity));
-            await _stations.CommissionDevice(entity, deviceId, "plant-42", primaryKey, "c2Vjb25kYXJ5LWtleQ==", "devices-hub.example");
+            await Commission(entity, deviceId, "plant-42", primaryKey, "c2Vjb25kYXJ5LWtleQ==");
 
             // Frames of 40 to 50 bytes went out in 20-byte writes and came back in 20-byte notifications.
-            Assert.Equal(new[] { deviceId, "plant-42", primaryKey, "c2Vjb25kYXJ5LWtleQ==", "devices-hub.example" },
-                new[] { ChargingStation.IdDevice, ChargingStation.IdPlant, ChargingStation.PrimaryKey, ChargingStation.SecondaryKey, ChargingStation.IotHubUrl }.Select(station.Text));
+            var written = new[] { deviceId, "plant-42", primaryKey, "c2Vjb25kYXJ5LWtleQ==", HubUrl };
+            Assert.Equal(written, ProvisioningRegisters(station));
             // Now false, and a second commissioning is refused with its own exception instead of
             // overwriting the registers.
             Assert.False(await _stations.CheckCommissionDevice(entity));
             await Assert.ThrowsAsync<BluetoothCommissionningAlreadyExists>(() =>
-                _stations.CommissionDevice(entity, Guid.NewGuid().ToString(), "plant-43", primaryKey, "x", "devices-hub.example"));
+                Commission(entity, Guid.NewGuid().ToString(), "plant-43", primaryKey, "x"));
+            // All five registers still hold the values of the first commissioning.
+            Assert.Equal(written, ProvisioningRegisters(station));
         }
 
         [Fact]
@@ -277,11 +303,10 @@
         [Fact]
         public async Task RemovingAStationDecommissionsItThenDisconnects()
         {
-            var station = NewStation(new Version(1, 1, 44));
-            var entity = await _stations.GetCommissionningStationInfo(Entity(station));
+            var (station, entity) = await NewStationToCommission();
             // Needed for the lookup in the saved list below, which matches on DeviceId.
             entity.DeviceId = Guid.NewGuid().ToString();
-            await _stations.CommissionDevice(entity, entity.DeviceId, "plant-42", "pk", "sk", "devices-hub.example");
+            await Commission(entity, entity.DeviceId, "plant-42", "pk", "sk");
             // Saves the station as the app does after commissioning, so the removal works on what
             // was stored.
             _stations.AddStationEntityToDataProvider(entity);
